Tapping the full-screen button on the second channel's page before the stream address has loaded opens full screen with no address, so there is nothing to show. The page's own loading then carries on and can stop or replace whatever full screen is playing. A quick second tap can also open full screen twice.

An early tap should wait for the address and then open full screen once, with playback left to that page. If the address cannot be read, the viewer should stay here and be told. If they have gone elsewhere meanwhile, nothing should open.

The full-screen handler passes whatever `LiveStreamUrl` holds at the moment of the tap. That field is a plain string which `loadvideo` assigns only after it has read the XML, and `loadvideo` is async void, started from the constructor without being awaited. So there is a window after the page appears in which the button works and the field is still null. The comment above the push says as much: a tap before then passes null.

The second half of the problem is in `loadvideo` itself. After the tap the page is removed from the navigation stack, but removing a page does not cancel an async method that is already running. Once the address arrives, it goes on to build the media item, call `Stop` and `Play` on `CrossMediaManager.Current`, and set `VideoView.Source`. That player is a shared object, so a page the viewer has already left can stop or replace what the full-screen page has started. Waiting for the address alone would therefore fix only half of this.

Take a tap that lands while the XML is still being read. Under the present lines the handler calls `new SolmetorFullScreenVideo(null, "SOLMETOR2")`, removes this page, and some time later `loadvideo` runs `Stop` and `Play` for a page that is gone. With the new lines the handler waits. When `loadvideo` obtains an address, call it A, the handler calls `new SolmetorFullScreenVideo(A, "SOLMETOR2")`, and `loadvideo` finds `LeavingForFullScreen` true before it reaches `Stop` and returns.

Now take an XML document with no `/ArrayOfT` node. The list is empty, `streams[0]` throws, and the empty catch swallows it. Today the field stays null for the life of the page, so every tap, however late, opens full screen with null. In the new version the catch completes the pending address with null, and the handler reads that as a failed load: it shows an alert and stays where it is. Without that completion in the catch, a waiting tap would never resume, so the failure path matters as much as the success path.

I use a `TaskCompletionSource<string>` in place of the string field because the need is exactly that: one value, produced once, that someone may ask for before it exists. The XML reading can stay where it is in `loadvideo`, which only has to publish the result. I use `TrySetResult` rather than `SetResult` because the catch also covers playback. If `CreateMediaItem` or `Play` fails after the address is known, the second call does nothing, and full screen still receives the address, as it does today.

The obvious smaller alternative is to disable the button until the address arrives. I don't choose it, because it does nothing about a tap that comes after the address is known but before `Stop` and `Play` have run. It also leaves a dead button with no explanation when the read fails. Polling the field or returning early on null has the second weakness too: the viewer taps and nothing happens.

Waiting inside the handler brings its own cases. The viewer may tap again out of impatience, and each tap would then resume and push its own page. `FullScreenRequested` is set on the first tap and makes the later ones return at once. It also covers a double tap when the address is already there, where the present code can push two full-screen pages while the first push is still under way. It is cleared again when the tap ends without leaving, so the button keeps working after an alert.

The viewer may also go back, or open another page from here, during the wait. Pushing full screen on top of wherever they are by then would be a surprise, so the handler checks that this page is still last in `Navigation.NavigationStack` and drops the request if it isn't. The helper treats an empty stack as not current, which I expect is what a popped page sees. The same check comes before the alert, so a failure does not interrupt someone who has moved on.

I keep two flags rather than one because they answer different questions. If `loadvideo` held back on `FullScreenRequested`, a request that is later dropped could leave this page with no video at all when the viewer returns to it. `LeavingForFullScreen` is set only when the push is certain, just before it. That way a dropped request leaves the page's own playback as it was, and the player is given up only when another page is really taking it.

In `loadvideo` the flag has to be looked at more than once, since a tap can land during any await. I check it before `Stop`, again between `Stop` and `Play`, and once more before assigning `VideoView.Source`. A tap while `Play` itself is in progress still overlaps with that call; this is the ordinary case of leaving a page that has begun playing, and I leave it alone. No check depends on whether the waiting handler resumes before or after `loadvideo` continues past `TrySetResult`. In the worst order, playback starts here first and full screen opens right afterwards.

This relies on `SolmetorFullScreenVideo` starting playback from the address it is given. That is probably so, given that it takes one, but it has to be checked, because this page no longer starts the stream behind it. Both the main page and the full-screen page open this page with a fresh `new Solmetor2MainPage()`, so the flags and the pending address start clean each time and nothing needs resetting on return. The constructor call stays as it is.

Tests should pin down the order of events. A tap before the address is known pushes nothing until it arrives, then pushes exactly one full-screen page with that address, and neither `Stop` nor `Play` is called from here afterwards. Two taps give one page. A failed read gives an alert and no push, and a later tap gives the alert again. Leaving during the wait gives neither. With no tap at all, the stream should still stop, play and attach to `VideoView` as it does now.

@@ -16,7 +16,14 @@
 
     public partial class Solmetor2MainPage : ContentPage
     {
-        string LiveStreamUrl;
+        // Completed by loadvideo with the stream address, or with null if it could not be read.
+        readonly TaskCompletionSource<string> LiveStreamUrlSource = new TaskCompletionSource<string>();
+
+        // True while a tap on the full-screen button is being served.
+        bool FullScreenRequested;
+
+        // True once the full-screen page is about to take over the shared player.
+        bool LeavingForFullScreen;
 
         public Solmetor2MainPage()
         {
@@ -62,15 +69,45 @@
         private async void BtnFullScreen_Clicked(object sender, EventArgs e)
         {
 
+            // Further taps are ignored while an earlier one is still being served.
+            if (FullScreenRequested)
+                return;
+            FullScreenRequested = true;
+
+            // A tap made before loadvideo has read the XML waits here for the address.
+            string url = await LiveStreamUrlSource.Task;
+
+            // The viewer may have gone to another page during the wait.
+            if (!IsCurrentPage())
+            {
+                FullScreenRequested = false;
+                return;
+            }
+
+            if (url == null)
+            {
+                await DisplayAlert(Title, "تعذر تحميل البث المباشر", "موافق");
+                FullScreenRequested = false;
+                return;
+            }
+
+            // Set before the push, so that loadvideo leaves the player to the full-screen page.
+            LeavingForFullScreen = true;
+
             // This page is removed once the full-screen page is pushed, so back navigation from
             // full screen skips it.
-            // LiveStreamUrl stays null until loadvideo has read the XML, so a tap before then
-            // passes null.
-            await Navigation.PushAsync(new SolmetorFullScreenVideo(LiveStreamUrl, "SOLMETOR2"));
+            await Navigation.PushAsync(new SolmetorFullScreenVideo(url, "SOLMETOR2"));
             Navigation.RemovePage(this);
         }
 
 
+
+        private bool IsCurrentPage()
+        {
+            // The stack can be empty once this page has been popped.
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
 
         /// <summary>
         /// This is async void and is started from the constructor without being awaited, so its
@@ -104,20 +141,35 @@
                 }
                 // Only the first matching node's url is used; if the XML has no /ArrayOfT node the
                 // list is empty and this indexing throws.
-                LiveStreamUrl = streams[0].url.ToString();
-                var item = await CrossMediaManager.Current.Extractor.CreateMediaItem(LiveStreamUrl);
+                string url = streams[0].url.ToString();
+
+                // A full-screen tap that is already waiting goes on from here.
+                LiveStreamUrlSource.TrySetResult(url);
+                var item = await CrossMediaManager.Current.Extractor.CreateMediaItem(url);
                 item.MediaType = MediaType.Dash;
                 item.Title = "Qatar Television2";
                 item.Artist = "SOLMETOR 2 Live..";
 
+                // The player is shared with the full-screen page, so once the viewer has left for
+                // it, this page must not stop or replace what it plays. A tap can come during any
+                // of the awaits, hence the repeated checks.
+                if (LeavingForFullScreen)
+                    return;
+
                 // The current playback is stopped before the new item plays; with ClearQueueOnPlay
                 // set, the queue holds only this stream.
                 await CrossMediaManager.Current.Stop();
+                if (LeavingForFullScreen)
+                    return;
+
                 await CrossMediaManager.Current.Play(item);
-                VideoView.Source = item;
+                if (!LeavingForFullScreen)
+                    VideoView.Source = item;
             }
             catch (Exception)
             {
+                // Releases a waiting full-screen tap; has no effect if the address was already read.
+                LiveStreamUrlSource.TrySetResult(null);
             }
 
 
